Beat spans and measure ranges can only be asked yes-or-no questions today: does this one contain a beat, do these two overlap. Code that needs the actual stretch two of them share, or the stretch from the earliest start to the latest end, has to work out the bounds itself, and the two kinds treat their ends differently. Let beat spans and measure ranges give both answers directly, let a whole collection of beat spans be covered at once, and allow asking whether one lies wholly inside another. Having nothing in common must be unmistakable. Existing answers stay as they are.

The beat helpers compare spans well enough but never combine them. ContainsBeatNumber says whether a beat, or the start of another span, falls inside; OverlapsWithBeatRange says whether two spans meet; GetBeatRange turns one span into a range. Nothing takes two spans and returns a third. On the measure side, ContainsValue tests a single measure and Range counts how many there are, and again nothing there relates one range to another.

The gap matters because the two kinds of range have different ends. A beat span stops before its end beat, as the strict comparison against GetBeatEndNumber shows, while a measure range includes its MeasureStop. Anyone clipping by hand has to remember which rule applies, and an off-by-one looks plausible either way. The need is probably real in this program: IncrementalGrade already builds a MeasureRange from the Min and Max of a set of measures, and DrillDown assembles a BeatRange from a start beat and a computed end. Keeping this arithmetic beside the types that define the ends is the sensible home for it.

For beats I put the pairwise operations on IBeatSpan as extensions, next to the existing comparisons, so that marks, segments and plain ranges all get them. GetSharedBeatRange takes the later start and the earlier end, and GetCoveringBeatRange takes the earlier start and the later end. Both return a BeatRange, since the result is a bare stretch and no longer the mark or segment it came from.

The main decision is what to return when there is nothing in common. Handing back an empty BeatRange is tempting, but an empty span already means something here: the overlap comment says a span of no beats is at its beat. Blindly taking the later start and the earlier end is worse, because spans far apart would yield a negative duration. So the shared result is null unless OverlapsWithBeatRange says the two meet. Deferring to that method, instead of writing a second test, keeps the yes-or-no answer and the returned stretch from ever disagreeing.

Take a span from beat 0 to 8 and another from 6 to 12. Today OverlapsWithBeatRange returns true and the caller gets no further. With the new method the shared range is 6 to 8, printed as [6+2], and the covering range is 0 to 12. Move the second span to 8 to 12 and the overlap is false, because beat 8 is not inside the first; the shared result is null while the covering one is still 0 to 12.

Spans of no beats deserve care. One at beat 4 against 4 to 8 overlaps, so the shared range is 4 to 4, with a duration of zero: a real result, distinct from null. Two empty spans at the same beat do not overlap under the present test, because neither contains its own start, so they share null. I leave that rule alone, since changing it would alter what existing callers get. EnclosesBeatSpan builds on the same start test and adds a check on the end, so an empty span sitting exactly on the end beat is not enclosed.

Covering a collection goes on BeatRange as a static method, Covering, which folds the pairwise operation over the spans. It walks the sequence once, so a lazy query is not evaluated twice as separate minimum and maximum passes would do. An empty collection has no honest start beat, so it gives null, not a range at zero. The parameter is an IEnumerable of IBeatSpan, which is covariant, so a list of Mark can be passed as it is.

MeasureRange does not share the beat interface, and its inclusive ends mean it cannot borrow the beat logic, so it gets its own small set. Measures 0 to 4 and 4 to 7 do overlap, and GetSharedRange gives 4 to 4, whose Range is 1. With 0 to 3 and 4 to 7 it gives null, even though the two are adjacent. I write OverlapsWith as two symmetric comparisons of ends, and ContainsRange asks ContainsValue about both ends of the other range. These are methods and not properties, so they add nothing to the data these types expose.

Tests should pin the touching cases first, since that is where the two rules part: beats 0 to 8 with 8 to 12 share null, measures 0 to 4 with 4 to 7 share one measure. Next come the empty span inside a range, swapping the arguments with the same shared and covering result, and Covering on no spans, one span and several out of order. The file also needs System for Math and System.Collections.Generic for the collection parameter; if the project already imports them globally, stating them here is harmless. The existing members keep their signatures and bodies.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Veldetro.Core.Time;
 
 /// <summary>Something that starts at a beat and lasts a number of beats (in divisions).</summary>
@@ -18,11 +21,30 @@
     /// <summary>Whether the other span starts inside this one.</summary>
     public static bool ContainsBeatNumber(this IBeatSpan span, IBeatSpan other) => span.ContainsBeatNumber(other.BeatNumber);
 
+    /// <summary>Whether the other span starts inside this one and ends no later.</summary>
+    public static bool EnclosesBeatSpan(this IBeatSpan span, IBeatSpan other) =>
+        span.ContainsBeatNumber(other) && other.GetBeatEndNumber() <= span.GetBeatEndNumber();
+
     /// <summary>Whether the two share a beat: one starts inside the other (a span of no beats is at its beat).</summary>
     public static bool OverlapsWithBeatRange(this IBeatSpan span, IBeatSpan range) =>
         span.ContainsBeatNumber(range.BeatNumber) || range.ContainsBeatNumber(span.BeatNumber);
 
     public static BeatRange GetBeatRange(this IBeatSpan span) => new(span.BeatNumber, span.GetBeatEndNumber());
+
+    /// <summary>
+    /// The beats the two share, or null when they do not overlap.
+    /// A span of no beats inside the other gives a range of no beats.
+    /// </summary>
+    public static BeatRange? GetSharedBeatRange(this IBeatSpan span, IBeatSpan other) =>
+        span.OverlapsWithBeatRange(other)
+            ? new BeatRange(
+                Math.Max(span.BeatNumber, other.BeatNumber),
+                Math.Min(span.GetBeatEndNumber(), other.GetBeatEndNumber()))
+            : null;
+
+    /// <summary>From the earlier start to the later end, with any gap between the two.</summary>
+    public static BeatRange GetCoveringBeatRange(this IBeatSpan span, IBeatSpan other) =>
+        new(Math.Min(span.BeatNumber, other.BeatNumber), Math.Max(span.GetBeatEndNumber(), other.GetBeatEndNumber()));
 }
 
 /// <summary>A beat span drawn as one piece (a measure on its staff).</summary>
@@ -47,6 +69,15 @@
 
     public bool ContainsBeat(IBeatSpan span) => ContainsBeat(span.BeatNumber);
 
+    /// <summary>From the earliest start to the latest end of the spans, in any order; null when there are none.</summary>
+    public static BeatRange? Covering(IEnumerable<IBeatSpan> spans)
+    {
+        BeatRange? covering = null;
+        foreach (var span in spans)
+            covering = covering?.GetCoveringBeatRange(span) ?? span.GetBeatRange();
+        return covering;
+    }
+
     public override string ToString() => $"[{BeatNumber}+{BeatDuration}]";
 }
 
@@ -69,6 +100,22 @@
 
     public bool ContainsValue(long measure) => measure >= MeasureStart && measure <= MeasureStop;
 
+    /// <summary>Whether every measure of the other range is in this one.</summary>
+    public bool ContainsRange(MeasureRange other) => ContainsValue(other.MeasureStart) && ContainsValue(other.MeasureStop);
+
+    /// <summary>Whether the two have a measure in common (the last measure counts).</summary>
+    public bool OverlapsWith(MeasureRange other) => other.MeasureStart <= MeasureStop && other.MeasureStop >= MeasureStart;
+
+    /// <summary>The measures in both, or null when they have none in common.</summary>
+    public MeasureRange? GetSharedRange(MeasureRange other) =>
+        OverlapsWith(other)
+            ? new MeasureRange(Math.Max(MeasureStart, other.MeasureStart), Math.Min(MeasureStop, other.MeasureStop))
+            : null;
+
+    /// <summary>From the earlier first measure to the later last one, with any gap between the two.</summary>
+    public MeasureRange GetCoveringRange(MeasureRange other) =>
+        new(Math.Min(MeasureStart, other.MeasureStart), Math.Max(MeasureStop, other.MeasureStop));
+
     /// <summary>Counted from 1: "Measure 3", "Measures 1-4".</summary>
     public string GetDescription() => Range == 1 ? $"Measure {MeasureStart + 1}" : $"Measures {MeasureStart + 1}-{MeasureStop + 1}";
 
